The socket listener treats a problem with one client as a failure of the whole listener. If a peer resets the connection during the read, or a subclass's message parsing throws, the listening socket is closed and bound again from scratch. Any connections still waiting in the backlog are lost, and the failed connection is left open. A failure while handling one connection should be logged and should close only that connection, while the listener keeps accepting. Bind, listen and accept failures should still trigger the existing rebind.

Today `StartSocketListener` has one try block around everything: creating the socket, `Bind`, `Listen`, and the whole accept loop. Inside that loop it calls `Accept`, does a single `Receive`, decodes the bytes as ASCII, and either passes the text to `ParseReceivedMessage` or logs that the message was empty. Every exception from any of those steps lands in the same three catch blocks. After them, `serverSocket?.Close()` runs and the outer `while (true)` starts again at `new Socket`.

That means a fault that belongs to one client is handled as if the listener had broken. `handler.Receive` throws `SocketException` when the peer resets mid-read. `ParseReceivedMessage` is abstract and can throw anything a subclass does. In both cases the listening socket is closed. Pending connections queued in the backlog, up to the 10 allowed by `Listen(10)`, are dropped with it. The service is gone until the next `Bind` succeeds, and that bind can hit the same port while it is still settling, which leads into the tight no-pause retry. On top of that, the `handler` that failed is never closed. The comment in the loop already says the handler is not closed on either branch, and the exception path skips it as well. So every such failure also leaks a connected socket.

Take a client that connects and resets before sending. Now `Receive` throws, the log shows "SocketException ...", then the listener is closed, "Unexpected error occurred. This action will be reattempted." is logged, and the server rebinds. After the fix, the log shows "SocketException while handling connection ...", that one handler is closed, and the very next `Accept` serves whoever is queued, with no rebind. Now take a subclass whose parse throws `FormatException` on the text "abc". Today the log says "Unexpected exception ..." and the server rebinds. Afterwards it says "Unexpected exception while handling connection ..." and the listener keeps going.

The clean split is between listener-level failures and per-connection failures. `Accept` stays outside the new guard. If accepting fails, the listening socket itself is probably unhealthy, and the existing close-and-rebind path is still the right answer. Everything after `Accept` returns a handler concerns only that handler. I move those steps into a private method that takes the handler. The accept loop then calls it inside its own try, with one catch for `SocketException` and one general catch. Both log and close the handler. I keep the `SocketException` catch separate so the log still says which kind of failure happened, in the same style as the outer catches. I do not carry the separate `ArgumentNullException` catch into the inner guard. Nothing in the per-connection path passes null to a framework call, so such an exception could only come from a subclass, and the general catch reports it as unexpected.

I also considered wrapping only the `ParseReceivedMessage` call. That would leave a reset during `Receive` tearing down the listener, and that is probably the more common case. Wrapping `Accept` as well would hide a real listener failure inside an endless accept loop, so the boundary sits just after `Accept`.

On the success path I keep today's behaviour and do not close the handler. Subclasses such as the test's echo server reply through the handler they are given, and some may keep using it or close it themselves. Closing it after `ParseReceivedMessage` returns would change what they can rely on. The handler is closed only when handling fails. At that point the connection is broken or in an unknown state. If a subclass already disposed it before throwing, calling `Close` again is harmless because disposal is idempotent. I update the in-loop comment so it says the handler is closed only on failure. I also rewrite the method summary, which currently says any exception closes the listener, and add a summary to `ParseReceivedMessage` telling implementers what happens when they throw.

Everything inside the moved block stays as it is: the single read, the ASCII decoding, the "** Connection Received **" log line, the empty-message branch and its text. That includes `stringReceived.Replace(" ", "")`, whose result is discarded. Fixing it would change the text subclasses receive, which is outside this task. Log texts on the listener path and the rebind behaviour also stay as they are.

A test should start the echo server, connect once and reset the socket without sending, then connect again and send a message. The second client must get its echo without the server having rebound. A second test with a parser that throws should show that a following client is still served, and that the failing client's connection is closed from the server side, so a read on it returns zero bytes.

@@ -12,10 +12,15 @@
     {
         public Log RunningLog { get; set; }
 
+        /// <summary>
+        /// Handles one received message. An exception thrown here is logged, the connection is closed,
+        /// and the listener goes on accepting.
+        /// </summary>
         protected abstract void ParseReceivedMessage(Socket socketHandler, string socketReceivedString);
         /// <summary>
-        /// Never returns. Any exception is logged, the listener is closed, and the outer loop binds
-        /// again at once with no pause between attempts.
+        /// Never returns. An exception while handling a single accepted connection is logged, that
+        /// connection is closed, and the listener keeps accepting. Any other exception is logged, the
+        /// listener is closed, and the outer loop binds again at once with no pause between attempts.
         /// </summary>
         protected void StartSocketListener(int listenerPort)
         {
@@ -35,22 +40,20 @@
                     while (true)
                     {
                         var handler = serverSocket.Accept();
-                        var bytes = new byte[handler.ReceiveBufferSize];
-                        // Only the first read is used: one Receive, up to ReceiveBufferSize bytes.
-                        // If the peer sent nothing before closing, received is 0 and the text is
-                        // empty.
-                        var received = handler.Receive(bytes);
-                        var stringReceived = Encoding.ASCII.GetString(bytes, 0, received);
-                        stringReceived.Replace(" ", "");
-                        RunningLog.LogMessageWithExtraSeparator("BaseSocketServer", "** Connection Received **");
-                        // The handler socket is not closed in this method on either branch.
-                        if (stringReceived != "")
+                        // A failure with this one connection closes only the connection, not the listener.
+                        try
                         {
-                            ParseReceivedMessage(handler, stringReceived);
+                            HandleConnection(handler);
                         }
-                        else
+                        catch (SocketException e)
                         {
-                            RunningLog.LogMessage("BaseSocketServer", "Empty message received. No data to be parsed.");
+                            RunningLog.LogError("BaseSocketServer", "SocketException while handling connection " + e);
+                            handler.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            RunningLog.LogError("BaseSocketServer", "Unexpected exception while handling connection " + e);
+                            handler.Close();
                         }
                     }                                    
                 }
@@ -70,5 +73,30 @@
                 RunningLog.LogError("BaseSocketServer", "Unexpected error occurred. This action will be reattempted.");
             }
         }
+
+        /// <summary>
+        /// Reads one message from an accepted connection and passes it on for parsing.
+        /// </summary>
+        private void HandleConnection(Socket handler)
+        {
+            var bytes = new byte[handler.ReceiveBufferSize];
+            // Only the first read is used: one Receive, up to ReceiveBufferSize bytes.
+            // If the peer sent nothing before closing, received is 0 and the text is
+            // empty.
+            var received = handler.Receive(bytes);
+            var stringReceived = Encoding.ASCII.GetString(bytes, 0, received);
+            stringReceived.Replace(" ", "");
+            RunningLog.LogMessageWithExtraSeparator("BaseSocketServer", "** Connection Received **");
+            // The handler socket is not closed here on either branch; the caller closes it only
+            // when handling throws.
+            if (stringReceived != "")
+            {
+                ParseReceivedMessage(handler, stringReceived);
+            }
+            else
+            {
+                RunningLog.LogMessage("BaseSocketServer", "Empty message received. No data to be parsed.");
+            }
+        }
     }
 }
